The toolbar tray container breaks in ordinary misuse. If an item's StackPanel holds anything besides the toolbar, removing the item later throws, because it expects the placeholder to be the first child and it is not. Removing an item that was never added, or removing it twice, throws instead of doing nothing. Adding the same item a second time fails too, where it should simply re-place the toolbar. Removing an unknown item should be a harmless no-op, and re-adding an item should update its band placement without duplicating the toolbar in the tray.

Add assumes the ToolBar is the StackPanel's first child. It detaches the toolbar, then appends a new ContentControl that carries the toolbar in its Tag, and adds the toolbar itself to `ToolBarTray.ToolBars`. Remove assumes the placeholder is now at `Children[0]`, casts it to ContentControl, removes `cc.Tag as ToolBar` from the tray and clears the StackPanel. Those two assumptions do not match each other, and neither survives a repeated call.

Take a StackPanel holding a ToolBar followed by a TextBlock. Add removes the ToolBar, leaving the TextBlock alone, then appends the placeholder, giving TextBlock then placeholder. Remove later reads `Children[0]`, which is the TextBlock, and the cast to ContentControl throws InvalidCastException. The cause is the append. Inserting the placeholder at index 0 keeps it first whatever else the panel holds.

The repeat cases fail in different ways. After one Remove the panel is cleared, so a second Remove reads `Children[0]` of an empty collection and throws ArgumentOutOfRangeException. Remove on an item that never went through Add finds the raw ToolBar at index 0, and the ContentControl cast fails. A second Add on the same item finds the placeholder at index 0 and the cast to ToolBar throws. In each case the state is easy to recognise: the first child either is or is not a ContentControl whose Tag is a ToolBar. I'll put that check in one private helper that returns the placeholder or null, so both methods read the layout the same way.

With the helper, Remove returns quietly when there is no placeholder. That covers the never-added and already-removed cases. When a placeholder exists it does what it does today: it removes the tagged toolbar from the tray and clears the StackPanel. I am keeping the Clear rather than removing only the placeholder, because callers may depend on the panel being empty afterwards and nothing here asks for that to change. The Tag is known to be a ToolBar at that point, so a direct cast replaces the `as`.

In Add, when the helper finds a placeholder, the item was already placed. The toolbar is taken from the Tag instead of being pulled out of the panel again. The band settings from ToolBarTrayArgs are still applied, so re-adding with new args moves the toolbar. Adding to `ToolBars` is then guarded by `Contains`, so the same ToolBar is never in the collection twice. That covers an item re-added to the same tray. It also covers a placeholder left on an item whose toolbar was taken out of the tray some other way, in which case the toolbar is simply added back.

I considered wrapping the casts in type checks and returning silently on any unexpected shape. The doc comment promises InvalidCastException for a malformed item, though, and the extension code probably builds every item in this shape, so swallowing that would hide real construction bugs. A malformed first Add still throws exactly as before. Only the states that Add itself creates are treated as known.

Both doc comments need new wording. Add's must say the placeholder is inserted first and that repeated adds reuse it. Remove's must say an item without a placeholder is ignored. The sample with a ToolBar and a TextBlock now gives placeholder then TextBlock after Add. Remove finds the placeholder, takes the toolbar out of the tray and clears the panel, with no exception. A second Remove sees an empty panel, gets null from the helper and returns.

Tests should cover these cases. An item whose StackPanel has an extra child after the toolbar should add and remove cleanly, leaving the tray empty. Removing twice, and removing a never-added item, should leave the tray unchanged and throw nothing. Adding the same item twice with different ToolBarTrayArgs should leave one toolbar in the tray, carrying the second Band and BandIndex. An item whose ContentControl does not hold a StackPanel should still throw InvalidCastException on Add.

@@ -27,16 +27,30 @@
         /// <summary>
         /// The item must have exactly this shape, with a ContentControl child holding a StackPanel
         /// whose first child is a ToolBar; any other shape makes a cast throw InvalidCastException.
+        /// An item that has already been added (its first child is the placeholder) is re-placed:
+        /// the toolbar is taken from the placeholder and is not added to the tray a second time.
         /// </summary>
         public object Add<T>(object chain, string key, T args, Border itemToAdd)
         {
-            // The following code modifies the StackPanel to hold a separate ContentControl
-            // and places the ToolBar child (extracted from the itemToAdd) in the Tag of the ContentControl.
-            ToolBar toolBar = (ToolBar)((StackPanel)((ContentControl)itemToAdd.Child).Content).Children[0];
-            ContentControl cc = new ContentControl();
-            cc.Tag = toolBar;
-            ((StackPanel)((ContentControl)itemToAdd.Child).Content).Children.Remove(toolBar);
-            ((StackPanel)((ContentControl)itemToAdd.Child).Content).Children.Add(cc);
+            StackPanel stackPanel = (StackPanel)((ContentControl)itemToAdd.Child).Content;
+            ToolBar toolBar;
+            ContentControl existing = FindPlaceholder(stackPanel);
+            if (existing != null)
+            {
+                // Already added: reuse the detached ToolBar instead of casting the placeholder to a ToolBar
+                toolBar = (ToolBar)existing.Tag;
+            }
+            else
+            {
+                // The following code modifies the StackPanel to hold a separate ContentControl
+                // and places the ToolBar child (extracted from the itemToAdd) in the Tag of the ContentControl.
+                toolBar = (ToolBar)stackPanel.Children[0];
+                ContentControl cc = new ContentControl();
+                cc.Tag = toolBar;
+                stackPanel.Children.Remove(toolBar);
+                // Insert first so Remove finds the placeholder even when the StackPanel holds other children
+                stackPanel.Children.Insert(0, cc);
+            }
 
             // Band placement is applied only when the args are ToolBarTrayArgs; otherwise the
             // toolbar keeps its current Band and BandIndex.
@@ -46,8 +60,11 @@
                 toolBar.BandIndex = (args as ToolBarTrayArgs).BandIndex;
             }
 
-            // We add the ToolBar instead of the ContentControl to the ToolBarTray
-            ((ToolBarTray)chain).ToolBars.Add(toolBar);
+            // We add the ToolBar instead of the ContentControl to the ToolBarTray, but only once
+            if (!((ToolBarTray)chain).ToolBars.Contains(toolBar))
+            {
+                ((ToolBarTray)chain).ToolBars.Add(toolBar);
+            }
 
             return chain;
         }
@@ -55,14 +72,19 @@
         /// <summary>
         /// Relies on the layout Add leaves behind: the StackPanel's first child is the placeholder
         /// whose Tag holds the toolbar. Clearing the StackPanel afterwards discards the
-        /// placeholder.
+        /// placeholder. An item without the placeholder (never added, or already removed) is ignored.
         /// </summary>
         public void Remove(object chain, string key, Border itemToRemove)
         {
             // See Add above
-            ContentControl cc = (ContentControl)((StackPanel)((ContentControl)itemToRemove.Child).Content).Children[0];
-            ((ToolBarTray)chain).ToolBars.Remove(cc.Tag as ToolBar);
-            ((StackPanel)((ContentControl)itemToRemove.Child).Content).Children.Clear();
+            StackPanel stackPanel = (StackPanel)((ContentControl)itemToRemove.Child).Content;
+            ContentControl cc = FindPlaceholder(stackPanel);
+            if (cc == null)
+            {
+                return;
+            }
+            ((ToolBarTray)chain).ToolBars.Remove((ToolBar)cc.Tag);
+            stackPanel.Children.Clear();
         }
 
         public Dictionary<string, object> RetrieveDictionary(object chain)
@@ -100,5 +122,20 @@
         public void SetSelected(object chain, Border itemToSetAsSelected)
         {
         }
+
+        // Returns the placeholder ContentControl left by Add, or null when the StackPanel does not start with one
+        private static ContentControl FindPlaceholder(StackPanel stackPanel)
+        {
+            if (stackPanel.Children.Count == 0)
+            {
+                return null;
+            }
+            ContentControl cc = stackPanel.Children[0] as ContentControl;
+            if (cc != null && cc.Tag is ToolBar)
+            {
+                return cc;
+            }
+            return null;
+        }
     }
 }
